Every test in this file draws its data from the Series helper, and that helper always seeds its noise with 5. So each model is checked against one fixed draw of noise. A forecast could land within tolerance by luck of that draw, and nothing would show it. The helper should let a test choose the seed, with today's draw still the default. The forecasting, held-out, scenario and comparison tests should run over a few different seeds. There should also be a check that the helper is repeatable per seed and keeps its noise within the stated ±0.1.

Series builds every matrix these tests use. It creates a new Random(5) on each call, so the same row count and trend flag always give exactly the same numbers. That repeatability is deliberate, and the comment above the Random line says so. The cost is that each model in the file is only ever judged on one realisation of the noise. The models are BPNN's ComputeNeuralNet, the KNN pattern matcher and the two SVR classes.

The tolerances are chosen with the noise in mind. The forecast and held-out checks allow 0.5, which the comment in the forecast test describes as well above the ±0.1 noise. That argument is about the size of the noise, not a particular draw. If it is sound, the checks should pass for any seed. With only seed 5 in play, a model that happens to fit that one sequence well would look reliable, and a weakness that shows up under another draw would go unseen. The gap is in coverage, not in any single assertion.

The smallest way to open this up is an optional third parameter on Series, int seed = 5, passed to the Random constructor. Every existing call without a seed keeps producing the identical matrix, so no current expectation moves. For example, Series(40, true) and Series(40, true, 5) are the same matrix cell for cell. Row 0 of its trend column is 100 plus noise in [-0.1, 0.1). I keep the helper's comments accurate. The note above it says what the seed selects and that 5 is the default. The comment inside now speaks of Random(seed) and of the ±0.1 bound holding whatever the seed.

I considered a different route: a second helper, or a noise-amplitude parameter in place of a seed. A noise-amplitude option would change what the tolerances mean and invite loosening them, which I do not want. A second helper would duplicate the signal formula. A seed parameter changes nothing about the data's shape or noise size, only which draw is used. That keeps the meaning of every tolerance in the file intact.

With the option in place, I turn four tests from Fact into Theory with InlineData for 5, 17 and 42. These are ModelsForecastCleanSeriesAhead, HeldOutPredictionsUseOnlyTheLeadingRows, ScenarioForecastsTakeTheGivenColumn and AutoComparisonPicksAndRanksTheModels. Each gains an int seed parameter that it passes to its Series calls. Seed 5 stays in every list, so the case each test checked before is still checked exactly as before. No assertion is removed or widened. The other two seeds only add cases.

The forecast test calls Series twice, once for the periodic series and once for the trend. Both calls receive the same seed, so each case compares BPNN and KNN on one draw of the periodic data and SVR on one draw of the trend data. The held-out test builds its data once and then clones it to move the last target by 100. Passing the seed there means the "changed last row leaves every prediction alone" property is now checked on three datasets rather than one. That is a property of how the models slice their training rows, so it should not depend on the noise at all.

The scenario test's data comes from Series(72, true) on the same line that builds the given values 300 through 340. Only the data call gains the seed; the given matrix is independent of noise. Its two checks are structural. One is that the given column reappears unchanged as column 1. The other is that feeding SVR its own forecast of that column reproduces the plain forecast. Both should hold for any training data, so running them over several seeds is cheap and meaningful.

The comparison test looks sensitive to data at first, but its expectations follow from constant shifts. Candidates equal to actual plus 0.4, 0.1, 0 and 0.2 have RMSEs of exactly those offsets, up to the rounding to 9 places the test already applies. The exact candidate has R² of 1, whatever the six rows of actual contain. In the second call, the single ARIMA column equals actual's first column. It scores R² of 1 and beats the candidates shifted by ±0.1 and scaled by 1.1 for any non-constant actual. A six-row sine around 50 is never constant. So the ranking 3, 2, 4, 1 and both winners should stand for seeds 17 and 42 as they do for 5.

The new option deserves its own test, since everything above leans on two claims about Series. One is that a seed fully determines the matrix. The other is that the noise stays within ±0.1 of the clean signal. I add a Fact right after Close that pins these down. It checks Series(40, true) against Series(40, true, 5) with tolerance 0, so the default really is 5. It checks Series(40, false, 17) against itself with tolerance 0, so any seed is repeatable. It then builds the clean trend signal, with column 0 as 50 + 10 sin(πt/6) and column 1 as 100 + 2t, and requires Series(40, true, 17) to sit within 0.1 of it.

On that last bound: the noise is 0.2 × (NextDouble − 0.5). NextDouble lies in [0, 1), so the noise lies in [-0.1, 0.1). Subtracting the clean signal back out can leave a rounding residue near 1e-14, and a draw at exactly zero would then read a hair above 0.1. I therefore use 0.1 + 1e-9 as the tolerance rather than a bare 0.1. For the same reason, two different seeds differ in each cell by strictly less than 0.2, plus negligible rounding. The test checks Series(40, false, 5) against Series(40, false, 17) within 0.2. It then asserts with Assert.NotEqual that they are not the same matrix, so the seed genuinely changes the draw.

Assert.NotEqual on two matrices uses the same equality that the held-out test already relies on when it compares theta with a submatrix via Assert.Equal. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. The tests need no new using directive and call no new library members.

Nothing outside this file calls Series or these test methods, and their names stay the same, so test discovery is unaffected beyond the extra cases. What changes for someone running the suite is the case count. Each of the four converted tests now reports three cases. A failure names the seed that broke it, which is exactly the diagnosis the fixed seed could not give.

@@ -15,12 +15,13 @@
     public class MachineLearningTests
     {
         // Two columns with a little seeded noise: a sine of period 12 around 50, and either a
-        // cosine of period 6 around 20 or the linear trend 100 + 2t.
-        private static Matrix<double> Series(int rows, bool trend)
+        // cosine of period 6 around 20 or the linear trend 100 + 2t. The seed picks the draw of
+        // the noise, and 5 is the draw the tests use unless they ask for another.
+        private static Matrix<double> Series(int rows, bool trend, int seed = 5)
         {
-            // A new Random(5) on each call makes the same arguments give the same matrix. The
-            // noise lies within ±0.1.
-            Random random = new Random(5);
+            // A new Random(seed) on each call makes the same arguments give the same matrix. The
+            // noise lies within ±0.1 whatever the seed.
+            Random random = new Random(seed);
             return Matrix<double>.Build.Dense(rows, 2, (t, c) => (c == 0 ? 50 + 10 * Math.Sin(Math.PI * t / 6) : trend ? 100 + 2 * t : 20 + 5 * Math.Cos(Math.PI * t / 3)) + 0.2 * (random.NextDouble() - 0.5));
         }
 
@@ -33,11 +34,32 @@
         }
 
         [Fact]
-        public void ModelsForecastCleanSeriesAhead()
+        public void SeriesNoiseDependsOnlyOnTheSeed()
+        {
+            // The default seed is 5, and any seed gives the same matrix on every call.
+            Close(Series(40, true), Series(40, true, 5), 0);
+            Close(Series(40, false, 17), Series(40, false, 17), 0);
+            // Whatever the seed, the noise stays within ±0.1 of the clean signal. The extra 1e-9
+            // allows for rounding when the signal is subtracted back out.
+            Matrix<double> clean = Matrix<double>.Build.Dense(40, 2, (t, c) => c == 0 ? 50 + 10 * Math.Sin(Math.PI * t / 6) : 100 + 2 * t);
+            Close(clean, Series(40, true, 17), 0.1 + 1e-9);
+            // Two seeds share the clean signal, so they differ by less than 0.2 in every cell,
+            // yet they do differ.
+            Close(Series(40, false, 5), Series(40, false, 17), 0.2);
+            Assert.NotEqual(Series(40, false, 5), Series(40, false, 17));
+        }
+
+        // Each case runs on its own draw of the noise, so a forecast cannot pass by the luck of
+        // one seed.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(42)]
+        public void ModelsForecastCleanSeriesAhead(int seed)
         {
             // 96 rows of history and a horizon of 6.
             const int n = 96, h = 6;
-            Matrix<double> periodic = Series(n + h, false), trend = Series(n + h, true);
+            Matrix<double> periodic = Series(n + h, false, seed), trend = Series(n + h, true, seed);
             // The first n rows train the models, and the last h rows are the truth the forecasts
             // are compared with.
             Matrix<double> history = periodic.SubMatrix(0, n, 0, 2), future = periodic.SubMatrix(n, h, 0, 2);
@@ -60,12 +82,15 @@
             Assert.True((bands.SubMatrix(0, h, 2, 2) - bands.SubMatrix(0, h, 0, 2)).Enumerate().All(w => w > 0));
         }
 
-        [Fact]
-        public void HeldOutPredictionsUseOnlyTheLeadingRows()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(42)]
+        public void HeldOutPredictionsUseOnlyTheLeadingRows(int seed)
         {
             // 54 training rows leave the last 6 as held-out targets.
             const int n = 60, trainRows = 54;
-            Matrix<double> data = Series(n, false);
+            Matrix<double> data = Series(n, false, seed);
             Func<Matrix<double>, Matrix<double>>[] models =
             {
                 d => { BPNN.ComputeNeuralNet m = new BPNN.ComputeNeuralNet(d, trainRows: trainRows); m.ForecastAhead(10); return m.unscaled_predictions; },
@@ -93,13 +118,16 @@
             }
         }
 
-        [Fact]
-        public void ScenarioForecastsTakeTheGivenColumn()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(42)]
+        public void ScenarioForecastsTakeTheGivenColumn(int seed)
         {
             const int h = 5;
             // The given values are 300, 310, 320, 330 and 340, far from the trend column's own
             // path.
-            Matrix<double> data = Series(72, true), given = Matrix<double>.Build.Dense(h, 1, (i, j) => 300 + 10 * i);
+            Matrix<double> data = Series(72, true, seed), given = Matrix<double>.Build.Dense(h, 1, (i, j) => 300 + 10 * i);
             // Column 1, the trend, is the one held to the given values.
             int[] exogColumns = { 1 };
             Matrix<double> forecast, bands;
@@ -123,10 +151,15 @@
             Close(forecast, svr.ForecastAhead_scenario(h, exogColumns, forecast.SubMatrix(0, h, 1, 1)), 1e-9);
         }
 
-        [Fact]
-        public void AutoComparisonPicksAndRanksTheModels()
+        // The candidates are built from actual itself, so the ranking must not depend on the
+        // draw of the noise.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(42)]
+        public void AutoComparisonPicksAndRanksTheModels(int seed)
         {
-            Matrix<double> actual = Series(6, false);
+            Matrix<double> actual = Series(6, false, seed);
             double[] rsquare, rmse;
             int[] rindex, rmseIndex;
             // The four candidates are actual shifted by 0.4, 0.1, 0 and 0.2. The exact one is best
